Saving restrictions and reading the criteria back in a single call works only without a context. Callers who keep restrictions under a context need the same combined operation, with the context applied to both the save and the read, while existing agents and callers keep working unchanged.

SaveRestrictionsAndGetCriteriaInformationAsync takes the storage triple, a restriction array, staticColumns and an optional RequestOptions, and returns CriteriaInformation. There is no context parameter, although DeleteRestrictionGroupAsync just above it does take one. A caller working under a context therefore has to pair the save and the read by hand, and must remember to give the same context to each. If the two differ, the criteria returned do not belong to what was just saved, and nothing in the types points that out.

The obvious place for the new operation is the interface itself, but FindAgent implements IFindAgent, so a new required member would stop it compiling, along with any other implementation or test double. Widening the existing signature has the same problem. Both halves are already available on the agent as SaveRestrictionsWithContextAsync and GetCriteriaInformationWithContextAsync, so an extension method that awaits one and then the other covers the need without touching the contract. I put context after staticColumns and keep RequestOptions last and optional, in line with the combined member.

Take storageType "s", providerName "p", storageKey "k", one restriction, staticColumns holding "Name" and context "Admin". Today the combined member has no parameter that accepts "Admin". With the extension, the restriction is saved with "Admin", and the criteria for "s", "p", "k" and "Name" are then read with "Admin" and returned. A call without a context still goes to the existing member, whose signature stays as it is.

The cost is two agent calls, so the operation is not atomic: if the save throws, the read never starts, but if the read throws, the saved restrictions remain. The doc comment says so. The same RequestOptions instance goes to both calls, which is probably fine, though I still have to check that an agent does not alter it. A test with a fake agent should pin the order of the calls, the same context and options reaching both, the criteria being returned untouched, and no read after a failed save.

@@ -43,7 +43,8 @@
 		System.Threading.Tasks.Task DeleteRestrictionGroupAsync(string storageType, string providerName, string storageKey, int rank, string context, ZenreTix.WebApi.RequestOptions requestOptions = null);
 		/// <summary>
 		/// Combines a restriction save with a criteria read in one call, returning
-		/// CriteriaInformation where SaveRestrictionsAsync returns nothing.
+		/// CriteriaInformation where SaveRestrictionsAsync returns nothing. It takes no context;
+		/// FindAgentExtensions below holds the form that does.
 		/// </summary>
 		System.Threading.Tasks.Task<ZenreTix.WebApi.Data.CriteriaInformation> SaveRestrictionsAndGetCriteriaInformationAsync(string storageType, string providerName, string storageKey, ZenreTix.WebApi.Data.ArchiveRestrictionInfo[] restrictions, string[] staticColumns, ZenreTix.WebApi.RequestOptions requestOptions = null);
 		/// <summary>
@@ -125,4 +126,21 @@
 		/// </summary>
 		System.Threading.Tasks.Task<ZenreTix.WebApi.Data.FindResults> FindWithExtraRestrictions2Async(string storageType, string providerName, string storageKey, string extraRestrictions, string orderBy, string desiredColumns, int pageSize, int pageNumber, ZenreTix.WebApi.RequestOptions requestOptions = null);
 	}
+
+	/// <summary>
+	/// Operations composed from IFindAgent members, so they work with every implementation.
+	/// </summary>
+	public static class FindAgentExtensions
+	{
+		/// <summary>
+		/// Context form of SaveRestrictionsAndGetCriteriaInformationAsync: saves the restrictions,
+		/// then reads the criteria under the same context. These are two separate agent calls, so
+		/// the restrictions stay saved when the read fails.
+		/// </summary>
+		public static async System.Threading.Tasks.Task<ZenreTix.WebApi.Data.CriteriaInformation> SaveRestrictionsAndGetCriteriaInformationWithContextAsync(this IFindAgent agent, string storageType, string providerName, string storageKey, ZenreTix.WebApi.Data.ArchiveRestrictionInfo[] restrictions, string[] staticColumns, string context, ZenreTix.WebApi.RequestOptions requestOptions = null)
+		{
+			await agent.SaveRestrictionsWithContextAsync(storageType, providerName, storageKey, restrictions, context, requestOptions).ConfigureAwait(false);
+			return await agent.GetCriteriaInformationWithContextAsync(storageType, providerName, storageKey, staticColumns, context, requestOptions).ConfigureAwait(false);
+		}
+	}
 }
